On a new-device card the picture always looks clickable and always tries to open the full-size picture, even when that file is missing and only a stock symbol is displayed. Clicking should enlarge the full-size picture if it exists, otherwise the device's thumbnail file if that exists. With neither, the image should be plain, with no pointer cursor and no click action, so users aren't led to an empty view.

At the end of Page_Load the present code sets a pointer cursor on ImagePic and gives it an onclick built by Visi2Helper.GetScriptShowImageFullscreen from DisplayPictureFullPath. Both assignments are unconditional, and they come straight after the block that can set ImageUrl to a stock symbol under /Visi2/Theme/Symbols/Assistant/. So a device without any picture file still invites a click, and the script then asks for a file that is not there. A device that has a thumbnail but no full-size file gets the same dead click, although there is something that could be enlarged.

What I want is one decision about which file, if any, a click should enlarge. I put it in a small private method, GetEnlargePath, which tries the full-size picture first, then the thumbnail, and returns null when neither exists. Page_Load then either sets cursor and script together or leaves both off. Hanging this on the branch that assigns the stock symbol would be tempting, but it answers a different question: a device can lack a thumbnail and still have a full-size picture, and that click works today and should keep working. Testing the files themselves covers every combination.

Take a device whose DisplayPictureFullPath is C:\pics\relay_big.png and whose DisplayThumbnailFullPath is C:\pics\relay.png. If both exist, the script is built from relay_big.png before and after. If only relay.png exists, the present lines still pass relay_big.png, while the new ones pass relay.png. If neither exists, the present lines still give cursor:pointer and a script for relay_big.png; the new ones give no cursor style and no onclick.

The no-picture case needs more than skipping the assignments. Attributes on a server control can come back from view state on a postback, so if a file disappears between two requests, an old onclick could return with them. The else branch therefore removes both attributes explicitly. Removing style costs nothing compared with today, because the present assignment already overwrites whatever inline style the markup may carry. File.Exists returns false for a null or empty path, so a device with no path set falls through without an extra check. It also returns false when the web account may not read the location, and then the click goes away as well; I accept that, since the page could probably not deliver such a file anyway. I am assuming DisplayPictureFullPath is a disk path, as its name suggests, and that still has to be checked against the device class.

A test should pin down the four combinations of present and missing files, checking the path handed to the script and that style and onclick are both absent when nothing can be enlarged. One more case should load the card with a picture, delete the files, post back and confirm that the click is gone. NewDevice and the config redirect need no change.

@@ -87,10 +87,20 @@
                 ImagePic.ImageUrl = "/Visi2/Theme/Symbols/Assistant/" + image;
             }
 
-            ImagePic.Attributes["style"] = "cursor:pointer";
-            // This uses the full-size picture path rather than the thumbnail path, and the click
-            // script is attached whichever image was shown.
-            ImagePic.Attributes["onclick"] = Visi2Helper.GetScriptShowImageFullscreen(_newDevice.DisplayPictureFullPath);
+            // The image is clickable only if there is a picture file to enlarge, whichever image
+            // is shown on the card.
+            string enlargePath = GetEnlargePath();
+            if (enlargePath != null)
+            {
+                ImagePic.Attributes["style"] = "cursor:pointer";
+                ImagePic.Attributes["onclick"] = Visi2Helper.GetScriptShowImageFullscreen(enlargePath);
+            }
+            else
+            {
+                // View state may bring back the attributes of an earlier request.
+                ImagePic.Attributes.Remove("style");
+                ImagePic.Attributes.Remove("onclick");
+            }
         }
 
         protected void ButtonConfig_OnClick(object sender, EventArgs e)
@@ -100,6 +110,19 @@
                 Visi2Helper.UrlEncode(_newDevice.EntryName));
         }
 
+        // Returns the file a click on the image enlarges: the full-size picture if it exists,
+        // otherwise the thumbnail file, or null if the device has neither on disk.
+        private string GetEnlargePath()
+        {
+            if (File.Exists(_newDevice.DisplayPictureFullPath))
+                return _newDevice.DisplayPictureFullPath;
+
+            if (File.Exists(_newDevice.DisplayThumbnailFullPath))
+                return _newDevice.DisplayThumbnailFullPath;
+
+            return null;
+        }
+
         public HBZeroConfigNewDevice NewDevice
         {
             get { return _newDevice; }
